Ignoring a single validation error currently replaces the whole content of the validation step: every form group and every warning is built anew, even those that have nothing to do with the error. On a step with many forms the page redraws everything for one small change, and groups can even swap places. Ignoring an error should change only the groups that showed it, including a parent form's group when the error belongs to an attachment. Other groups and the warnings should stay untouched and in place. A group that existed only for its errors should still disappear with the last one.

When an error is ignored and the service accepts the request, IgnoreErrorAsync removes it from Errors and calls RebuildPlatformContent. That is the same method InitializeAsync uses to fill the step in the first place. It makes a new ValidationFormGroupItem for every known form, wraps them in a fresh ObservableCollection, assigns that to Groups, and then does the same for WarningTexts. So one ignored error rebuilds all groups and warnings just as loading the step does.

The consequence reaches the view. The desktop view binds the ItemsSource of two bindable layouts to Groups and WarningTexts, so a new collection instance means the layout lets go of all its children and creates them again. Whatever those children held, such as focus or an expanded state, is probably lost too. None of this is wrong in terms of content, but it is far more than the user asked for by pressing Ignore on one line.

The warnings part is pure waste. WarningTexts is derived from Warnings through CreateWarning, and ignoring an error touches Errors only. The texts that come out are the same as those that went in, yet the setter still announces a new collection. So the first decision is to separate the two derivations: BuildGroups and BuildWarningTexts both run on initialization, and ignoring an error no longer goes near the warnings.

For the groups, I want ObservableCollection to do what it is meant for. Replacing an item at an index raises a replace notification for that item, and removing one raises a remove notification. A layout that already listens to the collection can then exchange or drop a single child. The collection instance itself stays, so no property change for Groups is raised on ignore. The desktop binding follows collection changes, but it still has to be checked that no other consumer waits for that property notification instead.

An alternative would be to keep each group item and remove the error from a mutable list inside it. ErrorsFor deliberately hands out a new list on each call, and the items receive plain lists, so that would mean changing the item types and their notifications as well. Another option is to compare the old and new group lists and apply the differences, but that needs an equality notion for the items. Creating a fresh item for just the affected position keeps the item types as they are.

To replace by position I need to know which form each group stands for. I do not want to rely on what ValidationFormGroupItem exposes, so I keep a private list, groupForms, in the same order as Groups. BuildGroups fills it from the collected forms and then creates the groups from it, and the refresh removes from both at the same index. As long as only these two methods touch them, index i in one always matches index i in the other.

The subtle part is deciding which groups showed the error. A group holds errors in two ways: those matched on the form's own hash, and those matched on the hash of an attachment whose parent is that form. Looking only for a group with the error's FormHashCode would miss any attachment error whose hash has no group of its own, because such an error sits only in the parent's group. ShowsErrorsOf therefore accepts a form if the hash is its own, or if any attachment with that hash has this form as its parent. If the same attachment hash appears under two parents, both groups are refreshed.

The other case is a form that is known only because of an error. The present lines give such an error a placeholder FormAmountInfo with null amounts, and since the rebuild starts from the current Errors, the placeholder vanishes once its last error is gone. That must survive. Rather than restating the rule in the refresh, I let the existing collection of known forms become CollectForms and ask it again after the removal: if the form's hash is still there, the group is recreated in place, otherwise it is removed. Forms with amounts and attachment parents do not depend on errors, so they keep their group even with an empty error list.

A concrete case helps. Say there are amounts for hashes 1 and 2, an attachment with hash 3 whose parent is 1, one error on hash 3 and one on hash 4, which has neither amounts nor an attachment. The groups are 1, 2 and 4. If I ignore the error on 3, the present code produces three new items in a new collection plus new warning items. With the new code only form 1 matches, through its attachment, so the item at index 0 is replaced and the items for 2 and 4 remain the very same objects.

If I then ignore the error on hash 4, the present code again makes a new collection, this time with two new items. With the new code form 4 matches on its own hash, CollectForms no longer contains it, and index 2 is removed from both lists. The groups for 1 and 2 are not touched. The visible content ends up the same on both paths, which is what I want here.

There is one place where the outcome differs on purpose. Placeholder groups appear in the order of the errors. With no amounts or attachments and errors on hashes 7, 8 and 7 again, the groups are 7 and 8. Ignoring the first error today leaves errors on 8 and then 7, so the rebuild swaps the groups to 8 and 7 under the user's pointer. With the refresh in place they stay 7 and 8. The group also keeps the placeholder it was created with, including its form name; errors with the same hash probably carry the same name, so this should not be noticeable.

Inside the refresh I walk from the last index to the first, so that removing an entry does not shift those still to be visited. Collecting the forms again is a small pass over in-memory lists, and the cost that matters is the view work, so I do not try to avoid it. If the step is initialized again while the service call is pending, the old error is simply not in the new Errors, and the refresh at worst recreates a matching group from current data, which is harmless.

The order in IgnoreErrorAsync stays important. The error has to leave Errors before the refresh, because both CollectForms and ErrorsFor read from it, and HasErrors is still raised at the end. The failure path returns before any of this, so a rejected request leaves the groups alone as it does now. The public signature is unchanged, and the page code that awaits IgnoreErrorAsync directly keeps working. A few comments name RebuildPlatformContent or speak of a full rebuild, and those need to describe the new split.

Tests should hold on to object identity as well as content. After an ignore, Groups and WarningTexts should be the same instances as before, unrelated items should be the same references, and exactly one replace notification should arrive for the attachment case. Further cases should cover a placeholder that goes away with its last error, a placeholder that stays while a second error remains, a form with amounts that keeps its group with no errors, and the 7, 8, 7 order. A throwing service should produce no collection change at all.

@@ -1,9 +1,10 @@
 /*
  * Turns a validation wizard step into bindable content for the page. InitializeAsync copies the
- * step's form amounts, attachments, error actions and warnings, then RebuildPlatformContent
- * derives Groups and WarningTexts from those lists. The Ignore and Fix commands send a
- * FormValidateInput to the wizard flow service. If that call succeeds, Ignore removes the error
- * and rebuilds the groups, while Fix navigates back to the field. If it throws, the error is
+ * step's form amounts, attachments, error actions and warnings, then BuildGroups and
+ * BuildWarningTexts derive Groups and WarningTexts from those lists. The Ignore and Fix commands
+ * send a FormValidateInput to the wizard flow service. If that call succeeds, Ignore removes the
+ * error and refreshes only the groups that showed it, while Fix navigates back to the field. If
+ * it throws, the error is
  * logged, a generic alert is shown and nothing else changes. The account commands prepare a
  * sub-wizard and then run it, and the two attachment classes at the end only hold data.
  */
@@ -54,12 +55,22 @@
     private ICommand? nextCommand;
     private ICommand? backCommand;
 
+    /// <summary>
+    /// The forms behind Groups, in the same order: the group at an index was created from the form
+    /// at that index. The two lists must only be changed together.
+    /// </summary>
+    private readonly List<FormAmountInfo> groupForms = new();
+
     public string Title { get; private set; } = string.Empty;
 
     public ObservableCollection<FormAmountInfo> FormAmounts { get; private set; } = new();
 
     public IReadOnlyCollection<FormAttachmentInfo> Attachments { get; private set; } = Array.Empty<FormAttachmentInfo>();
 
+    /// <summary>
+    /// Replaced as a whole when the step is initialized. Ignoring an error only replaces or removes
+    /// single items, so views have to follow the collection's own change notifications.
+    /// </summary>
     [ObservableProperty]
     public partial ObservableCollection<ValidationFormGroupItem> Groups { get; set; } = new();
 
@@ -79,8 +90,8 @@
     public partial string DeclarationSubmissionErrors { get; set; } = CommonResources.DeclarationSubmissionErrors;
 
     /// <summary>
-    /// Builds a new list on each call, so groups only reflect changes to Errors after
-    /// RebuildPlatformContent runs again.
+    /// Builds a new list on each call, so a group only reflects changes to Errors after it is
+    /// created again, either by BuildGroups or by RefreshGroupsShowing.
     /// </summary>
     private List<ValidationErrorViewModel> ErrorsFor(int formHashCode) =>
         Errors.Where(e => e.FormHashCode == formHashCode).ToList();
@@ -176,12 +187,16 @@
 
         Warnings = new ObservableCollection<ValidationWarningAction>(validationStep.Warnings);
 
-        RebuildPlatformContent();
+        BuildGroups();
+        BuildWarningTexts();
         return Task.CompletedTask;
     }
 
-    // (Re)build groups + warnings from the lists.
-    private void RebuildPlatformContent()
+    /// <summary>
+    /// Lists the forms that need a group, in display order. Errors are read on each call, so a form
+    /// that is known only through its errors is no longer listed once all of them are ignored.
+    /// </summary>
+    private List<FormAmountInfo> CollectForms()
     {
         // Starts from the forms that have amounts and adds placeholders with null amounts. For
         // example, with amounts for form hash 1 and an attachment whose parent hash is 2, a group
@@ -200,27 +215,77 @@
                 && knownForms.All(f => f.FormHashCode != error.FormHashCode))
                 knownForms.Add(new FormAmountInfo(error.FormName, error.FormHashCode, null, null, null, null));
 
-        var groups = new List<ValidationFormGroupItem>(knownForms.Count);
-        // Each group carries the form's own errors plus its attachments, and each attachment is
-        // labelled with both form names and holds the errors matched on the attachment's own hash.
-        foreach (var amount in knownForms)
-        {
-            var formErrors = ErrorsFor(amount.FormHashCode);
-            var attachments = Attachments
-                .Where(a => a.ParentFormHashCode == amount.FormHashCode)
-                .Select(a => new ValidationAttachmentItem(
-                    string.Format(SharedCommonResources.AttachmentLabel, a.FormName, a.ParentFormName),
-                    ErrorsFor(a.FormHashCode)))
-                .ToList();
-
-            groups.Add(new ValidationFormGroupItem(amount, formErrors, attachments));
-        }
-        // Replacing the collections through the generated setters raises change notifications, so
-        // the view rebinds to the rebuilt content.
-        Groups = new ObservableCollection<ValidationFormGroupItem>(groups);
-
+        return knownForms;
+    }
+
+    /// <summary>
+    /// A group carries the form's own errors plus its attachments, and each attachment is labelled
+    /// with both form names and holds the errors matched on the attachment's own hash.
+    /// </summary>
+    private ValidationFormGroupItem CreateGroup(FormAmountInfo form)
+    {
+        var formErrors = ErrorsFor(form.FormHashCode);
+        var attachments = Attachments
+            .Where(a => a.ParentFormHashCode == form.FormHashCode)
+            .Select(a => new ValidationAttachmentItem(
+                string.Format(SharedCommonResources.AttachmentLabel, a.FormName, a.ParentFormName),
+                ErrorsFor(a.FormHashCode)))
+            .ToList();
+
+        return new ValidationFormGroupItem(form, formErrors, attachments);
+    }
+
+    // Replacing the collections through the generated setters raises change notifications, so the
+    // view rebinds to the content of the newly initialized step.
+    private void BuildGroups()
+    {
+        groupForms.Clear();
+        groupForms.AddRange(CollectForms());
+
+        Groups = new ObservableCollection<ValidationFormGroupItem>(groupForms.Select(CreateGroup));
+    }
+
+    private void BuildWarningTexts()
+    {
         WarningTexts = new ObservableCollection<ValidationWarningItem>(
             Warnings.Select(CreateWarning));
+    }
+
+    /// <summary>
+    /// True when errors with the given hash appear in the form's group, either as the form's own
+    /// errors or under one of its attachments.
+    /// </summary>
+    private bool ShowsErrorsOf(FormAmountInfo form, int formHashCode) =>
+        form.FormHashCode == formHashCode
+        || Attachments.Any(a => a.FormHashCode == formHashCode
+            && a.ParentFormHashCode == form.FormHashCode);
+
+    /// <summary>
+    /// Brings the groups that show errors of the given form or attachment up to date with Errors.
+    /// All other groups keep their instance, and every remaining group keeps its place.
+    /// </summary>
+    private void RefreshGroupsShowing(int formHashCode)
+    {
+        var remainingForms = CollectForms();
+
+        // Walks backwards, so removing a group does not shift the ones still to be visited.
+        for (var i = groupForms.Count - 1; i >= 0; i--)
+        {
+            var form = groupForms[i];
+            if (!ShowsErrorsOf(form, formHashCode))
+                continue;
+
+            if (remainingForms.Any(f => f.FormHashCode == form.FormHashCode))
+            {
+                Groups[i] = CreateGroup(form);
+            }
+            else
+            {
+                // The form was only known through its errors, and the last of them is gone.
+                groupForms.RemoveAt(i);
+                Groups.RemoveAt(i);
+            }
+        }
     }
 
     private async Task NextAsync() => await navigation.NextAsync();
@@ -247,10 +312,11 @@
             return;
         }
 
-        // The error is removed first so that the rebuild drops it from its group, and HasErrors is
-        // raised last so the notified value counts the removal.
+        // The error is removed first so that the refreshed groups no longer hold it, and HasErrors
+        // is raised last so the notified value counts the removal. Warnings do not depend on the
+        // errors, so their texts are left alone.
         Errors.Remove(errorViewModel);
-        RebuildPlatformContent();
+        RefreshGroupsShowing(errorViewModel.FormHashCode);
         AppMetrics.RecordValidationErrorIgnore();
         logger.LogWarning("Validation error ignored. Field: {validationErrorField}, Message: {validationErrorMessage}",
             errorViewModel.Field, errorViewModel.Message);
